Calling Populate again on an existing titan upgrade path level can leave it describing two messages at once. The plain numbers follow the new message, but a cost or effect list that the new message lacks is kept from the old one, and a kept cost is then populated from a cost that isn't there. After Populate, a level should describe only the message it was just given: an absent cost or effect list reads as null. This matters because wrong costs or effects would otherwise sit beside correct numbers. Newly created levels must come out as they do today.

Populate starts by storing the new message in titanUpgradePathLevelTO. The getters for extraMana and experience read straight from that object, so they switch to the new message at once. The costs and the three effect arrays live in their own fields and are only written when the message has something for them. On a new level that makes no difference, because those fields are null to begin with. On a level that was already populated, the old contents survive beside the new numbers.

The costs have a sharper problem. Creating the stub is guarded by the message's cost, but populating it is guarded by the field. Those two conditions agree only when the field was null beforehand or the message has a cost. If the field holds a Resource from an earlier message and the new one has no cost, the old Resource gets Populate called with null. The comment there says each stub is populated from the object it was created from, which is untrue in that case. Resource.Populate probably reads its argument and throws, though that still has to be checked; if it doesn't throw, the stale cost simply stays.

Take a level whose first message has experience 100, a cost, and two ids in defenceBuildingEffects. It is then populated with a message that has experience 250, a null cost and a null defenceBuildingEffects. Today experience reads 250, the creation line is skipped, _cost is still the first Resource, and _cost.Populate(null) runs. If that call returns, the two-element array from the first message stays as well. With the new lines, experience reads 250, cost is null, no Populate call is made on any cost, and defenceBuildingEffects is null.

The narrow option is to guard the populate calls with the message's cost and leave everything else alone. That removes the null argument but keeps the mixture: the level would still offer the first message's cost next to the second message's experience. The present comments do describe keeping old values, but that can't work as a partial update, since the numbers are always replaced along with the message object. So I make absence mean null throughout, and correct the comments that say otherwise.

For the costs I assign both fields unconditionally, with null when the message has none. The field checks before the populate calls can then stay as they are, because a non-null field now implies a non-null cost in the current message. I also keep the order, creating both stubs before populating either, since I don't want to find out whether Resource creation depends on it.

The three lists repeat one loop, and each would need the same extra branch for null. I move the loop into a small private helper that returns null for a null list and otherwise one EffectTemplate per id, in order, through root.GetEffectById. An empty list still gives an empty array, distinct from null. One side benefit is that a field only receives its array once every id has been looked up, so a lookup that throws no longer leaves that field holding a half-filled array.

TitanUpgradePath fills its levels through CreateAndPopulate, which starts from a new instance, so its results don't change: absent parts were null there already and present parts are built from the same calls. The visible difference is for code that calls Populate directly on an existing level and relies on old costs or effects being kept. I doubt there is any, but the callers should be checked. Anyone reading these members after a refresh has to accept null, which a new level could already give them.

A test should populate one level twice. The first message carries both costs and all three lists, the second carries none of them and different numbers; afterwards all five members should be null and the numbers should be the second message's. A second case should go from one full message to another and check that array lengths and order follow the later ids. A third should pass an empty list and expect a zero-length array, not null.

@@ -14,7 +14,8 @@
 		public int extraMana
 		{ get { return titanUpgradePathLevelTO.extraMana; } }
 		/// <summary>
-		/// Null until Populate sees a non-null cost in the message.
+		/// Null when the message last given to Populate has no cost. The same holds for
+		/// costPerEnhanceMaterial.
 		/// </summary>
 		private Resource _cost;
 		public Resource cost { get { return _cost; } }
@@ -22,6 +23,7 @@
 		{ get { return titanUpgradePathLevelTO.experience; } }
 		private Resource _costPerEnhanceMaterial;
 		public Resource costPerEnhanceMaterial { get { return _costPerEnhanceMaterial; } }
+		// Each effect array is null when the message last given to Populate has no such list.
 		public EffectTemplate[] defenceBuildingEffects;
 		public EffectTemplate[] battleTroopEffects;
 		public EffectTemplate[] battleSquadEffects;
@@ -30,6 +32,18 @@
 		{
 			this.root = root;
 			this.titanUpgradePathLevelTO = titanUpgradePathLevelTO;
+		}
+
+		/// <summary>
+		/// Maps ids one-to-one to templates, so 2 ids give a 2-element array. A null list gives null.
+		/// </summary>
+		private EffectTemplate[] ResolveEffects(string[] ids)
+		{
+			if (ids == null) return null;
+			var len = ids.Length;
+			EffectTemplate[] effects = new EffectTemplate[len];
+			for (var i = 0; i < len; i++) effects[i] = root.GetEffectById(ids[i]);
+			return effects;
 		}
 
 		public static TitanUpgradePathLevel CreateAndPopulate(GameConfig root, TitanUpgradePathLevelTO titanUpgradePathLevelTO)
@@ -42,36 +56,17 @@
 		public void Populate(TitanUpgradePathLevelTO titanUpgradePathLevelTO)
 		{
 			this.titanUpgradePathLevelTO = titanUpgradePathLevelTO;
-			// Each cost is built only when the message has one. A missing cost leaves the field as
-			// it was, which is null on a new level.
-			if (titanUpgradePathLevelTO.cost != null) _cost = Resource.CreateStub(root, titanUpgradePathLevelTO.cost);
-			if (titanUpgradePathLevelTO.costPerEnhanceMaterial != null) _costPerEnhanceMaterial = Resource.CreateStub(root, titanUpgradePathLevelTO.costPerEnhanceMaterial);
+			// The numbers are read from the message itself, so everything built here has to follow
+			// the same message. A missing cost clears the field instead of keeping an older one.
+			_cost = titanUpgradePathLevelTO.cost != null ? Resource.CreateStub(root, titanUpgradePathLevelTO.cost) : null;
+			_costPerEnhanceMaterial = titanUpgradePathLevelTO.costPerEnhanceMaterial != null ? Resource.CreateStub(root, titanUpgradePathLevelTO.costPerEnhanceMaterial) : null;
 			// Each stub is populated from the same message object it was created from.
 			if (_cost != null) _cost.Populate(titanUpgradePathLevelTO.cost);
 			if (_costPerEnhanceMaterial != null) _costPerEnhanceMaterial.Populate(titanUpgradePathLevelTO.costPerEnhanceMaterial);
-			// The three effect lists are handled alike. A null list keeps the old array; otherwise
-			// ids map one-to-one, so 2 ids give a 2-element array.
-			string[] defenceBuildingEffects = titanUpgradePathLevelTO.defenceBuildingEffects;
-			if (defenceBuildingEffects != null)
-			{
-				var len = defenceBuildingEffects.Length;
-				this.defenceBuildingEffects = new EffectTemplate[len];
-				for (var i = 0; i < len; i++) this.defenceBuildingEffects[i] = root.GetEffectById(defenceBuildingEffects[i]);
-			}
-			string[] battleTroopEffects = titanUpgradePathLevelTO.battleTroopEffects;
-			if (battleTroopEffects != null)
-			{
-				var len = battleTroopEffects.Length;
-				this.battleTroopEffects = new EffectTemplate[len];
-				for (var i = 0; i < len; i++) this.battleTroopEffects[i] = root.GetEffectById(battleTroopEffects[i]);
-			}
-			string[] battleSquadEffects = titanUpgradePathLevelTO.battleSquadEffects;
-			if (battleSquadEffects != null)
-			{
-				var len = battleSquadEffects.Length;
-				this.battleSquadEffects = new EffectTemplate[len];
-				for (var i = 0; i < len; i++) this.battleSquadEffects[i] = root.GetEffectById(battleSquadEffects[i]);
-			}
+			// The three effect lists are handled alike. A null list clears the old array.
+			this.defenceBuildingEffects = ResolveEffects(titanUpgradePathLevelTO.defenceBuildingEffects);
+			this.battleTroopEffects = ResolveEffects(titanUpgradePathLevelTO.battleTroopEffects);
+			this.battleSquadEffects = ResolveEffects(titanUpgradePathLevelTO.battleSquadEffects);
 		}
 	}
 }
